Setting up the vertical ground loop's coil branches takes a single cooling coil type and a single heating coil type and puts them on every heat pump. A building that mixes coil models across its heat pumps cannot be described without patching branches by hand afterwards. Callers should be able to state the types coil by coil through setupnomenclature2. Calls that give one type for all coils must keep working with the same result.

setupnomenclature2 already treats names as per-coil data: ccname[0] and hcname[0] go on demand branches 2 and 3, and ccname[i+1] and hcname[i+1] go on extra branches 2i and 2i+1. The types are not treated that way. cctype and hctype are plain strings, and the loop writes the same two values on every pair. EnergyPlus identifies an object by its type together with its name, so a branch with the right name but the wrong type points at nothing. The limit is in the signature, not in the branches, since each branch has its own objecttype slot.

Take three coils where the first two cooling coils are "Coil:Cooling:WaterToAirHeatPump:EquationFit" and the third is "Coil:Cooling:WaterToAirHeatPump:ParameterEstimation". Today the caller has to pick one of them, say the first, and additionaldemandbranches[2] gets the EquationFit type next to ccname[2], which is wrong for that coil. With a type array, additionaldemandbranches[0] takes cctypes[1] and additionaldemandbranches[2] takes cctypes[2], so the third coil gets ParameterEstimation beside its own name. The heating side works the same way on the odd branches.

I add an overload under the same name that takes string arrays for the types, indexed exactly like the name arrays. The assignments live there, and the single-type form repeats its two strings into arrays and hands over. That keeps the coil-to-branch mapping in one place, where a second copy of the loop could drift. Leaving callers to overwrite the branches afterwards would work, but every caller would then have to know the 2i and 2i+1 layout. A public field holding the types is also less attractive: the program copies these loop objects field by field, so a new field would need its own copy line there, while a method leaves no extra state behind.

The single-type form needs care at low counts. Today it fills demand branches 2 and 3 whatever nwshpcoils is, even 0, because those four assignments sit outside the nwshpcoils > 1 check. Arrays sized by the count alone would make a count of 0 fail on cctypes[0], so I size them to at least one entry. With a count of 1 the arrays hold one entry and the loop over extra coils does not run, as now. In the per-coil form, a type array that is too short fails with an index error, just as a short name array does, so I add no separate check. Existing calls that pass strings still bind to the string signature; only a call with a bare null for both types would become ambiguous, and I consider that unlikely.

A test should pin the three-coil mixed case on both the cooling and heating branches, names included. It should also check that the single-type form gives the same branches as arrays filled with one repeated type, and that a count of 0 still fills demand branches 2 and 3. The opening comment describes what setupnomenclature2 does, so it should mention both ways of giving the types.

@@ -3,9 +3,10 @@
  * coils, as a set of linked plant objects. setupnomenclature names every node, branch, pipe,
  * connector, branch list and the loop itself. Each object refers to the others by name, so the
  * same name strings must match across objects. setupnomenclature2 then fills in the coil object
- * types and names on the demand coil branches. writeout prints each object followed by a blank
- * line. The arrays of branches and pipes start with null elements, so the caller must fill them
- * with instances before either setup method runs.
+ * types and names on the demand coil branches, taking either one cooling and one heating type for
+ * all coils or a type for each coil. writeout prints each object followed by a blank line. The
+ * arrays of branches and pipes start with null elements, so the caller must fill them with
+ * instances before either setup method runs.
  */
 using System.Collections.Generic;
 
@@ -76,17 +77,34 @@
         /// </summary>
         public void setupnomenclature2(string cctype, string[] ccname, string hctype, string[] hcname, int nwshpcoils)
         {
-            condenserdemandbranches[2].objecttype[0] = cctype;
+            // The first coil's branches are always filled, so there is at least one entry.
+            string[] cctypes = new string[System.Math.Max(nwshpcoils, 1)];
+            string[] hctypes = new string[cctypes.Length];
+            for (int i = 0; i < cctypes.Length; i++)
+            {
+                cctypes[i] = cctype;
+                hctypes[i] = hctype;
+            }
+            setupnomenclature2(cctypes, ccname, hctypes, hcname, nwshpcoils);
+        }
+
+        /// <summary>
+        /// Same as above for coils of differing types. The type arrays are indexed by coil like the
+        /// name arrays, so they also need at least nwshpcoils entries.
+        /// </summary>
+        public void setupnomenclature2(string[] cctypes, string[] ccname, string[] hctypes, string[] hcname, int nwshpcoils)
+        {
+            condenserdemandbranches[2].objecttype[0] = cctypes[0];
             condenserdemandbranches[2].objectname[0] = ccname[0];
-            condenserdemandbranches[3].objecttype[0] = hctype;
+            condenserdemandbranches[3].objecttype[0] = hctypes[0];
             condenserdemandbranches[3].objectname[0] = hcname[0];
             if (nwshpcoils > 1)
             {
                 for (int i = 0; i < nwshpcoils - 1; i++)
                 {
-                    additionaldemandbranches[2 * i ].objecttype[0] = cctype;
+                    additionaldemandbranches[2 * i ].objecttype[0] = cctypes[i+1];
                     additionaldemandbranches[2 * i ].objectname[0] = ccname[i+1];
-                    additionaldemandbranches[2 * i + 1].objecttype[0] = hctype;
+                    additionaldemandbranches[2 * i + 1].objecttype[0] = hctypes[i+1];
                     additionaldemandbranches[2 * i + 1].objectname[0] = hcname[i+1];
                 }
             }
